Retrieving transport responses or error messages can lose them. If one file in a batch cannot be read, the call fails, but the files before it are already marked as retrieved, so no later call returns them. A failed read should leave the whole batch waiting. A file that vanishes during the call should be skipped instead of failing the request.

Both retrieval loops treat each file as a finished unit: deserialize it, add it to the list, then move it out of the set that the next call scans. The list reaches the caller only if the whole loop completes. When `DeserializeXmlFile` throws on a malformed file partway through, everything gathered so far goes with the exception, while the moves already made stay on disk. Those messages are marked as delivered although nobody has received them, and for this kind of service that is the worst way to fail.

Take three waiting transport responses, a.xml, b.xml and c.xml, oldest first, with c.xml malformed and a limit of 10. Today a and b become .ret, the read of c throws, and the next call finds only c.xml. If I read all three before renaming any, the same call still throws, but all three stay .xml, and a later call with a limit of 2 returns a and b. The error messages follow the same course, except that their move goes to the archive directory under the original name.

So I split each loop into a reading pass and a moving pass over the same batch, sized by the smaller of `limit` and `fileInfo.Length`. Catching the read exception and returning a partial list is the obvious alternative, but it would hide a broken file from the caller, who gets an exception today. I keep that exception. A malformed file at the head of the queue therefore still stops retrieval until someone deals with it, as it does now.

The null check shows that a file can disappear between listing and reading, yet the unconditional `MoveTo` then throws on the missing source and strands the earlier files in the same way. The class already has `MoveFile`, which reports a missing source by returning false, so I use it for the moving pass. I also add a message to the result only when its own move succeeds. Reading everything first widens the gap between read and move, and without that condition two overlapping calls could more easily both hand out the same message. If b.xml is deleted after listing and the other two are sound, the call now returns a and c instead of failing, and the total still reports 3, because it comes from the listing.

One gap remains: a move that fails for another reason, such as a destination name already taken, still throws after earlier moves have gone through. Undoing renames would need its own failure handling, so I leave that out. Tests should put a malformed file last in a batch for each message kind, then assert that the call throws and that every file keeps its name and folder. A normal batch should still come back oldest first, respect the limit and not be returned twice.

@@ -294,22 +294,29 @@
             {
                 Array.Sort(fileInfo, new FileComparer());
 
-                for (int i = 0; i < limit && i < fileInfo.Length; i++)
-                {
-                    transportResponse = DeserializeXmlFile(typeof(STCRD.TransportResponseType), fileInfo[i].FullName) as STCRD.TransportResponseType;
-
-                    if (transportResponse != null)
-                    {
-                        transportResponseList.Add(transportResponse);
-                    }
-
-                    // At this point the transport response has been retrieved and therefore should NOT be retrieved again.
+                // The whole batch is read before any file is renamed. A malformed file makes the
+                // read throw, and responses already renamed by then would never reach a caller.
+                STCRD.TransportResponseType[] batch = new STCRD.TransportResponseType[Math.Min(limit, fileInfo.Length)];
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = DeserializeXmlFile(typeof(STCRD.TransportResponseType), fileInfo[i].FullName) as STCRD.TransportResponseType;
+                }
+
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    transportResponse = batch[i];
+
+                    // At this point the transport response has been read and therefore should NOT be retrieved again.
                     // So the file is moved from "*.xml" to "*.ret" format.
                     string destinationFilename = fileInfo[i].FullName.Replace(fileInfo[i].Extension, RETRIEVEDTRANSPORTRESPONSEFILEEXTENSION);
                     // The file is renamed even when deserialization gave null. Example:
                     // receive\abc.xml becomes receive\abc.ret in the same folder, which is where
-                    // ArchiveTransportResponse later looks.
-                    fileInfo[i].MoveTo(destinationFilename);
+                    // ArchiveTransportResponse later looks. MoveFile returns false when the file
+                    // has gone in the meantime, and such a response is not returned.
+                    if (MoveFile(fileInfo[i].FullName, destinationFilename) && transportResponse != null)
+                    {
+                        transportResponseList.Add(transportResponse);
+                    }
                 }
             }
 
@@ -400,20 +407,28 @@
             {
                 Array.Sort(fileInfo, new FileComparer());
 
-                for (int i = 0; i < limit && i < fileInfo.Length; ++i)
-                {
-                    errorMessage = DeserializeXmlFile(typeof(STCE.ErrorMessageType), fileInfo[i].FullName) as STCE.ErrorMessageType;
-                    if (errorMessage != null)
+                // The whole batch is read before any file is moved, so a malformed file cannot
+                // cause the messages read before it to be archived without being returned.
+                STCE.ErrorMessageType[] batch = new STCE.ErrorMessageType[Math.Min(limit, fileInfo.Length)];
+                for (int i = 0; i < batch.Length; ++i)
+                {
+                    batch[i] = DeserializeXmlFile(typeof(STCE.ErrorMessageType), fileInfo[i].FullName) as STCE.ErrorMessageType;
+                }
+
+                for (int i = 0; i < batch.Length; ++i)
+                {
+                    errorMessage = batch[i];
+
+                    // At this point the message has been read and therefore should NOT be retrieved again.
+                    // So the file is moved.
+                    string destinationFilename = archiveDirectory + "\\" + fileInfo[i].Name;
+                    // Retrieved files move to the archive folder under their original .err name,
+                    // so each error message is returned only once. A file that has gone in the
+                    // meantime is skipped.
+                    if (MoveFile(fileInfo[i].FullName, destinationFilename) && errorMessage != null)
                     {
                         errorMessageList.Add(errorMessage);
                     }
-
-                    // At this point the messages has been retrieved and therefore should NOT be retrieved again.
-                    // So the file is moved.
-                    string destinationFilename = archiveDirectory + "\\" + fileInfo[i].Name;
-                    // Retrieved files move to the archive folder under their original .err name,
-                    // so each error message is returned only once.
-                    fileInfo[i].MoveTo(destinationFilename);
                 }
             }
 
